On the colonize panel, the chosen hero's 3D preview plays its idle but always stands at the same fixed angle, so the player never sees the hero's back or far side before committing. Let the preview hold its usual front pose for a moment, make one slow full turn on the spot, rest at the front and repeat. Heroes without an animation controller should turn as well. Each newly chosen hero, and a reopened panel, should start from the front. The turn should be on by default, with its speed and rest time adjustable in the inspector, including switching it off.

SetHero_Model places the preview through UI_Manager.Set_UI_3DModel with a rotation of Quaternion.Euler(16, 201, 365), and in these lines nothing touches that rotation again. Update does one thing: it hands Time.deltaTime to animCtlr. The hero therefore breathes or shifts in its idle but always faces the same way, and the player decides on a colony hero having seen one side of it. The need is for a movement of the whole model, separate from the animation clip.

The first choice is between an automatic turn and letting the player drag the model round. Dragging would need a decision about which part of the screen belongs to the preview and how a press there interacts with the buttons on the same panel. That calls for a collider on the prefab or for input handling that I can't settle from this script alone. A timed turn needs only the frame time that Update already uses, so it fits the class as it stands and asks nothing of the prefab.

A turn that never stops would also be a loss, because the front pose was clearly picked by hand and is the one that reads best. So I let the model rest at the front, go round once, and rest again. Two public fields, Model_TurnSpeed and Model_TurnPause, sit beside the other inspector fields. Speed is in degrees per second with a default of 45, and the pause is in seconds with a default of 3. Since the defaults are field initialisers, an existing prefab that has no stored value for them should pick them up, so the turn is on without anyone touching the prefab.

The axis matters because the front pose is tilted. If I put the yaw in front of the stored rotation, the model would swing around its parent's vertical and the tilt would appear to wobble as it goes round. Multiplying the stored rotation by the yaw on the right spins the hero around its own up axis, with the tilt staying as it was set. That is why the new code computes turn_Front * Quaternion.Euler(0f, turn_Angle, 0f).

I read the front pose back from the model's localRotation right after it is created, instead of repeating the three Euler numbers in a second place. If someone adjusts the angles in the Set_UI_3DModel call, the turn follows. It also means I don't depend on how that helper applies the rotation: whatever local rotation the model ends up with is what the turn starts from and returns to. I always build the rotation from the front pose and a running angle, so rounding errors do not pile up in the quaternion over a long stay on the panel.

Update currently returns at once when animCtlr is null. Putting the turn after that return would leave a hero without a controller standing still, and GetComponentInChildren can give null, which the check around PlayFixedIdle already allows for. I turn the early return into a condition around UpdateAnim and call the turn step after it. A model with a controller still gets exactly one UpdateAnim call per frame with the same delta.

Take a hero with the default values and frames of 0.02 seconds. Under the present lines its rotation is Euler(16, 201, 365) after one second, after five, and after a minute. Under the new ones it is still that after one second, because turn_Wait is counting down from 3. After that each frame adds 0.9 degrees, so about five seconds after selection the hero has turned roughly 90 degrees, and at around eleven seconds it has gone all the way round and is back at the front for another rest.

Now a hero whose model has no AnimController. Today Update leaves on its first line every frame, and nothing about that preview ever moves. With the change, the UpdateAnim call is skipped and the turn step runs all the same, so this hero follows the same timing as the first. It is the case where the turn helps most, since there may be no other motion at all.

Replacing a model needs care because Destroy only takes effect at the end of the frame. The old object still compares as non-null for the rest of that frame, so I keep a separate turn_Model reference and drop it as soon as the model is given up, both in the replacement branch of SetHero_Model and in Set_None_Hero. If SetHero_Model finds no model info after destroying the old preview, turn_Model stays null and the turn step does nothing. The Unity null comparison also covers a model that something else destroys.

The panel may also be hidden while the hero is half way round. Update does not run on an inactive object, so the model would keep its back to the player and show it again on reopening. OnDisable resets the turn, which puts the front pose back and restarts the rest. Reset_Model_Turn checks turn_Model first, so closing with no hero selected, or with the model already gone, is harmless.

The odd settings behave sensibly. A speed of 0 leaves the step before anything is counted, so the model stays in its front pose as it does today. A negative speed turns the other way, which is why the full-circle check uses Mathf.Abs. A pause of 0 gives a continuous turn; the small overshoot past 360 is dropped at the end of each circle, which is less than one frame's movement. The turn uses the same scaled delta as the idle, so if the game slows its time scale both slow together. One thing to check in the editor is that no idle clip animates the root's own rotation, as such a clip would probably fight with the turn.

A test should pin down the rotation and not the look. After SetHero_Model the local rotation equals the front pose and stays so until the pause runs out; then it differs from it, and after a full circle it equals it again. It should cover a model without a controller, a second SetHero_Model in mid-turn starting from the front, Set_None_Hero in mid-turn raising no error on later frames, disabling and enabling the panel, and a speed of 0. For callers the methods keep their signatures: the program reaches this panel with calls such as SetHero_Model(model_ID) and Set_None_Hero(), and those keep working as written.

@@ -1,8 +1,9 @@
 /*
  * Owns the colonize panel's widgets. Awake clones four hero slots into a grid and starts in the
  * no-selection state. The Set methods fill slots and bind buttons, and SetHero_Model swaps the 3D
- * preview. state1 and state2 are always toggled as an opposite pair, together with the colonize
- * button's color and collider.
+ * preview. The preview rests in its front pose, makes one full turn and rests again, for as long
+ * as it is shown. state1 and state2 are always toggled as an opposite pair, together with the
+ * colonize button's color and collider.
  */
 using UnityEngine;
 using inch.dramevo;
@@ -22,6 +23,24 @@
     public GameObject Model3D;
     public Animation Anime;
     public AnimController animCtlr;
+
+    /// <summary>
+    /// Turning speed of the preview in degrees per second. 0 keeps the preview still, a negative
+    /// value turns it the other way.
+    /// </summary>
+    public float Model_TurnSpeed = 45f;
+
+    /// <summary>
+    /// Seconds the preview rests in its front pose before each full turn.
+    /// </summary>
+    public float Model_TurnPause = 3f;
+
+    // The model being turned, or null while there is no preview.
+    private Transform turn_Model;
+    // Local rotation the model was placed with; every turn starts and ends here.
+    private Quaternion turn_Front = Quaternion.identity;
+    private float turn_Angle = 0f;
+    private float turn_Wait = 0f;
 
     /// <summary>
     /// Gets size 4, because static fields are initialized before any instance field, so Sub_Count
@@ -81,6 +100,7 @@
             Destroy(Model3D);
             Anime = null;
             animCtlr = null;
+            Stop_Model_Turn();
         }
 
         ModelBaseInfo model = DataReaderClassEx<ModelBaseInfo, ModelBaseInfo_Reader>.getInstance().getInfo(model_ID);
@@ -89,6 +109,8 @@
             // The path is "Unit/Heroes/" plus the prefab name, placed under Model_T with a fixed
             // position, rotation and uniform scale of 82.
             Model3D = UI_Manager.Set_UI_3DModel("Unit/Heroes/" + model_path, Model_T, new Vector3(300, -130, 250), Quaternion.Euler(16, 201, 365), new Vector3(82, 82, 82));
+            // The rotation given above is the front pose of the turn.
+            Start_Model_Turn(Model3D.transform);
             Anime = Model3D.animation;
             animCtlr = Anime.GetComponentInChildren<AnimController>();
             if (animCtlr != null) {
@@ -107,12 +129,61 @@
 
     public void Update() {
         // Advances the preview animation by the frame time, only while a controller exists.
-        if (animCtlr == null) return;
-
-        animCtlr.UpdateAnim(Time.deltaTime);
+        if (animCtlr != null) {
+            animCtlr.UpdateAnim(Time.deltaTime);
+        }
+
+        // Models without a controller turn as well.
+        Update_Model_Turn(Time.deltaTime);
+    }
+
+    private void OnDisable() {
+        // A panel closed in the middle of a turn shows the front pose when it is opened again.
+        Reset_Model_Turn();
+    }
+
+    private void Start_Model_Turn(Transform model) {
+        turn_Model = model;
+        turn_Front = model.localRotation;
+        Reset_Model_Turn();
+    }
+
+    private void Stop_Model_Turn() {
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        turn_Model = null;
+    }
+
+    private void Reset_Model_Turn() {
+        turn_Angle = 0f;
+        turn_Wait = Model_TurnPause;
+
+        if (turn_Model != null) {
+            turn_Model.localRotation = turn_Front;
+        }
+    }
+
+    private void Update_Model_Turn(float delta) {
+        if (turn_Model == null || Model_TurnSpeed == 0f) return;
+
+        if (turn_Wait > 0f) {
+            turn_Wait -= delta;
+            return;
+        }
+
+        turn_Angle += Model_TurnSpeed * delta;
+        if (Mathf.Abs(turn_Angle) >= 360f) {
+            // Full circle: back to the exact front pose and rest again.
+            Reset_Model_Turn();
+            return;
+        }
+
+        // The turn is applied on the right, so the model spins around its own up axis and keeps
+        // the tilt of the front pose.
+        turn_Model.localRotation = turn_Front * Quaternion.Euler(0f, turn_Angle, 0f);
     }
 
     public void Set_None_Hero() {
+        Stop_Model_Turn();
         if (Model3D != null) {
             Destroy(Model3D);
         }
